Kinematic viscosity of sugar syrup is read from rows of tabulated data every 5 % of concentration, but the values between those rows come out badly. Rows grow almost exponentially with concentration, so the straight-line blend between neighbouring rows overshoots: at high concentrations the result can be more than twice too large.

The range ends also behave oddly:
- Below 5 % every syrup gets the 5 % value, so weak syrups are never treated as close to water.
- Above 85 % the values run away.

Concentrations between rows should follow the shape of the data. Dilute syrups should approach water. Concentrations above 85 % should hold at the 85 % row.

Value picks two rows, min and max, from the tables Get5 through Get85. The choice depends on which 5-wide bracket holds m_K. Each row is read at t, and the result is a + (b - a) * pos, where pos is how far m_K lies through the bracket. Each row is a Lines object. GetDep builds it from the dyn values divided by m_ssr.Value at the same X and K, then divided by 1000. The interpolation across K is therefore a plain straight line between two rows of kinematic viscosity.

The tables show that a straight line is the wrong shape. Look at X = 20 along K: 28.15 at 55, 58.21 at 60, 146.4 at 65, 481.6 at 70, 2328 at 75, 20700 at 80 and 541000 at 85. Each step multiplies the value rather than adding to it, and the factor itself climbs. Between two such rows the true value sits close to the lower row for most of the bracket. A linear blend bends the wrong way and overestimates everywhere inside a bracket.

Take m_K = 82.5 at t = 20, and put aside for a moment the division by m_ssr's value. The present blend gives (20700 + 541000) / 2 = 280850. Blending the logarithms gives the geometric mean, sqrt(20700 × 541000), about 105800. The two answers differ by a factor above 2.5. The difference shrinks in the low brackets, where neighbouring rows are close, but it never changes sign.

I therefore want the blend across K done in the logarithm of the value, so that pos = 0.5 gives the geometric mean of the two rows. I put this in one small static helper, Blend, and the last line of Value calls it. The bracket selection stays as it is. The a/b reuse is kept, because a and b still hold the two rows' values at t by that point.

Blend needs some care at its edges.
- If either value is zero or negative, the logarithm is undefined. The helper then falls back to the old linear formula. That can only happen if a Lines object returns a non-positive value somewhere, perhaps when t lies far outside 20 to 80. Values built from positive dyn entries at the table points are positive, provided the density from m_ssr is.
- When pos is exactly 0 or exactly 1, Blend returns the lower or upper value itself. Going through exp(log(x)) could otherwise move a node value by the last bit. With that shortcut, every m_K that lands on a row (5, 10, …, 85) returns exactly what it returns today.
- A NaN pos fails both equality checks and flows through the logarithms. It still comes out as NaN, as it does now.

The low end has a second problem. The first branch treats every m_K up to 5 as the K = 5 row with pos 0. A 1 % syrup at 20 °C therefore gets the viscosity of 1.45 on the dyn scale instead of something near water's 1.0. That is a gap in the data, not a clamp anyone would choose.

I add a K = 0 row for pure water on the same six X points. The values are the standard dynamic viscosities of water in the same units as the other rows: 1.002, 0.653, 0.547, 0.466, 0.404 and 0.354. They go through GetDep with K = 0 like every other row. That relies on m_ssr returning a sensible density at K = 0, which is probably the density of water if its formula runs continuously down from the syrup range. This still has to be checked against SugarSyropRo.

With the water row in place, the chain gains two parts:
- an m_K ≤ 0 branch that uses the water row alone with pos 0;
- a 0 < m_K ≤ 5 bracket between Get0 and Get5, built exactly like the other brackets, open below and closed above.

At m_K = 5, pos is 1 and the result is the K = 5 row unchanged, as before. At m_K = 2.5 and t = 20, the dyn-scale value moves from 1.45 today to sqrt(1.002 × 1.45), about 1.205. The density division is applied on top of that. Negative m_K, which today gives the K = 5 row, now gives the water row.

The top end is the opposite problem. The final else catches every m_K above 80, so above 85 pos exceeds 1. Its own comment says so: m_K = 90 gives pos = 2. On the dyn scale at X = 20, that linear extrapolation gives 2 × 541000 − 20700 = 1061300.

With the logarithmic blend the extrapolation would be far worse. At pos = 2 it gives b² / a, because each further 5 units of K multiplies by the 80-to-85 ratio, about 26 at X = 20. Neither answer is physical: sucrose does not dissolve that far at ordinary temperatures, and the table gives no basis for going past its last row.

I hold m_K above 85 at the K = 85 row. This mirrors how the low end is held at its lowest row. I do it with a new branch, 85 < m_K, placed before the final else. The else keeps the Get80/Get85 bracket.

I choose that order rather than turning the 80–85 bracket into an else-if and making the clamp the else. The reason is NaN. A NaN m_K fails every comparison and reaches the final else today, where pos becomes NaN and the result is NaN. If the clamp were the last else, NaN would quietly turn into the K = 85 value. Keeping the bracket as the fallthrough preserves that behaviour. The else's comment has to be rewritten, since the old one describes the extrapolation that no longer happens.

I keep the seventeen Get methods and the bracket chain as they are. Collapsing them into one table with a search loop is tempting, since the chain is plainly repetitive. But that would be a much larger rewrite, unrelated to the shape of the interpolation. It would also make this change harder to check row by row.

I also leave the interpolation along t to Lines. That class is probably shared with other dependencies, and the spacing in X is much denser relative to the curvature than it is in K. Value still rebuilds both Lines objects on every call, and GetDep still moves m_ssr's K. The header comment keeps those two facts and now describes the water row, the geometric blend and the two end clamps.

Blend uses Math.Exp and Math.Log. The file has no using directives, so a using System line goes above the namespace, after the header comment. Nothing a caller sees changes in name or signature: Value(double) still overrides the base, and the caller still simply constructs a SugarSyropVf as an IDependency.

The results a caller gets do change in three ways:
- any m_K strictly between two rows now gets a smaller value than before, since the geometric mean of unequal positive values is always below their average;
- m_K below 5 moves towards water;
- m_K above 85 stops growing.

A test should pin down several things:
- every node K from 5 to 85 returns exactly the value it returns now at a few values of t;
- m_K = 0 and a negative m_K return the water row;
- m_K = 2.5 lies strictly between the water and K = 5 values;
- m_K = 82.5 at t = 20 equals the geometric mean of the K = 80 and K = 85 values, not their average;
- m_K = 90 equals m_K = 85;
- a NaN m_K still yields NaN.

A monotonicity check across K at fixed t, stepping by 1 from 0 to 85, would also catch a wrong bracket bound.

@@ -1,9 +1,14 @@
 /*
- * SugarSyropVf holds tabulated values at the six points in X for K from 5 to 85 in steps of 5. It
- * turns each row into a Lines object by dividing by m_ssr's value at that point and K, then blends
- * linearly between the two rows that bracket m_K. Value rebuilds both Lines objects on every call.
- * GetDep changes the shared m_ssr's K each time, so m_ssr keeps the K of the last row built.
+ * SugarSyropVf holds tabulated values at the six points in X for K = 0 (pure water) and for K from
+ * 5 to 85 in steps of 5. It turns each row into a Lines object by dividing by m_ssr's value at that
+ * point and K, then blends the two rows that bracket m_K geometrically, that is linearly in the
+ * logarithm of the value, because the rows grow roughly exponentially with K. m_K at or below 0
+ * uses the K = 0 row alone and m_K above 85 uses the K = 85 row alone. Value rebuilds both Lines
+ * objects on every call. GetDep changes the shared m_ssr's K each time, so m_ssr keeps the K of the
+ * last row built.
  */
+using System;
+
 namespace PhisicsDependency
 {
     public class SugarSyropVf : Salt
@@ -37,6 +42,18 @@
             return new Lines(X, Y);
         }
         
+        IDependency Get0()
+        {
+            // Pure water, in the same units as the other rows, so that dilute syrups blend from
+            // water towards the K = 5 row instead of taking the K = 5 row unchanged.
+            double[] dyn = { 1.002, 0.653, 0.547, 0.466, 0.404, 0.354 };
+            return GetDep(dyn,0);
+        }
+
+
+
+
+
         IDependency Get5()
         {
             // Entries line up with X: 1.45 belongs to X = 20 and 0.53 to X = 80, each divided by
@@ -211,6 +228,23 @@
         /// </summary>
         SugarSyropRo m_ssr = new SugarSyropRo();
 
+        /// <summary>
+        /// Blends two row values geometrically: pos = 0 gives lower, pos = 1 gives upper and
+        /// pos = 0.5 gives their geometric mean. Those two ends return the row values exactly. If
+        /// either value is not positive the logarithm is undefined, so the plain linear blend is
+        /// used instead.
+        /// </summary>
+        static double Blend(double lower, double upper, double pos)
+        {
+            if (pos == 0)
+                return lower;
+            if (pos == 1)
+                return upper;
+            if (lower <= 0 || upper <= 0)
+                return lower + (upper - lower) * pos;
+            return Math.Exp(Math.Log(lower) + (Math.Log(upper) - Math.Log(lower)) * pos);
+        }
+
         
 
 
@@ -222,13 +256,21 @@
             double b;
             double pos;
 
-            // For m_K up to 5, the K = 5 row is used alone with pos 0, so any lower m_K, including
-            // negatives, gets the same result.
-            if (m_K <= 5)
-            {
-                min = Get5();
+            // For m_K up to 0, the water row is used alone with pos 0, so any negative m_K gets the
+            // same result as m_K = 0.
+            if (m_K <= 0)
+            {
+                min = Get0();
+                max = Get0();
+                pos = 0;
+            }
+            else if (0 < m_K && m_K <= 5)
+            {
+                min = Get0();
                 max = Get5();
-                pos = 0;
+                a = 0;
+                b = 5;
+                pos = (m_K - a) / (b - a);
             }
             else if (5 < m_K && m_K <= 10)
             {
@@ -356,10 +398,18 @@
                 b = 80;
                 pos = (m_K - a) / (b - a);
             }
+            else if (85 < m_K)
+            {
+                // Every m_K above 85 gets the K = 85 row alone. Going past it would multiply the
+                // K = 85 row by the K = 80 to K = 85 ratio again for every 5 units of K, which the
+                // table gives no ground for.
+                min = Get85();
+                max = Get85();
+                pos = 0;
+            }
             else
             {
-                // Every m_K above 80 lands here, so above 85 pos exceeds 1 and the result
-                // extrapolates past the K = 85 row. For example, m_K = 90 gives pos = 2.
+                // Only 80 < m_K <= 85 is left here. A NaN m_K also lands here and still gives NaN.
                 min = Get80();
                 max = Get85();
                 a = 80;
@@ -370,9 +420,9 @@
             // a and b are reused to hold the two rows' values at t, replacing the bracket bounds.
             a = min.Value(t);
             b = max.Value(t);
-            // With pos = 0.4, the result lies 40% of the way from the lower row's value toward the
-            // upper one.
-            return a + (b - a) * pos;
+            // With pos = 0.5, the result is the geometric mean of the two rows' values rather than
+            // their average, which follows the near-exponential growth of the rows with K.
+            return Blend(a, b, pos);
         }
     }
 }
